The page layout (header, resumable block loop, footer, page-count estimate) is written out twice in the page handler: once for the PDF path and again for the printer path. The two copies have already drifted in comments and spacing. Any fix to how a page is laid out has to be made twice, or the PDF and the printed copy will quietly disagree. The page-count estimate is also repeated on every page, because the page counter it checks never moves. Both outputs should share one layout, and the estimate should run once per job.

Today the page handler has two large branches. When `IsToFile` is set, it creates an enlarged bitmap, points `g` at the bitmap's graphics and paints it white. It then lays out the page: the header, an 8-unit gap, the content rectangle, the page-count estimate, the block loop that resumes at `nCurrentBlock`, and the footer. After that it copies the bitmap back to the printer surface and adds it to the PDF. The `else` branch lays out the same page directly on `e.Graphics`. Both branches have identical logic: `rectContent` starts 5 units from the left, is 30 units narrower than the page, and is as tall as the page minus the header and footer heights. Both loops break as soon as a block reports more content, and both add 10 units between blocks. The only real differences are the surface drawn on and the fact that the PDF branch carries the explanatory comments.

This is a maintenance problem. Suppose someone changes the gap, the width, or the break rule in one branch only. The PDF export and the printed quote would then paginate differently, and nothing would flag it. The copies have already diverged cosmetically: one has the comments and the other does not, and the PDF copy has a stray trailing space after `if (bPrintBlocksMore)`. That is the usual first sign of two copies of logic being kept by hand.

The second weakness is in the estimate. Each copy guards it with `if (m_CurrentPage == 1)`. The field's own comment says it is reset to 1 in `OnBeginPrint` and tested against 1, and nothing advances it. So the guard is always true. On every page, the handler walks every block through `CalTotalHeight` and overwrites `PageCount`. The guard was clearly meant to limit the estimate to the first page.

I want one private routine that lays out a page on a given `Graphics` and returns the "more content" flag. Both branches will call it. The PDF branch keeps everything that is specific to the PDF: creating the bitmap and its scaled `Graphics`, the white fill, copying back to `e.Graphics`, and the PNG sent to iTextSharp. The printer branch shrinks to a single call. `e.HasMorePages = bPrintBlocksMore;` after the branches stays as it is, because both branches still assign that local.

One detail I have to keep is which graphics the estimate measures on. In the PDF branch, the blocks are drawn on the bitmap graphics, whose `PageScale` is 1.2 times that of `e.Graphics`. The estimate, however, measures with `e.Graphics`. The existing comment states this on purpose ("the heights are measured on e.Graphics, not on the bitmap"). So the routine takes the drawing surface and the measuring surface as separate arguments. The PDF branch passes the bitmap graphics and `e.Graphics`; the printer branch passes `e.Graphics` twice. The header and footer `CalTotalHeight` calls inside the content rectangle already use `g` in both copies, so they keep using the drawing surface.

I also want the routine to reset `m_OffsetY` to 0 itself, instead of relying on the first two lines of the page handler. Nothing between the old reset and the layout reads the cursor: the bitmap setup and the white fill work in absolute coordinates. Moving the reset is therefore behaviour-neutral, and the routine no longer depends on its caller. The field comment on `m_OffsetY` ("it starts again at 0 on each page") stays true.

There is another layout I considered. I could hoist the bitmap setup above a single shared layout and put the PDF work below it, all inside one method. That would re-indent most of the PDF code and still leave one long handler mixing three concerns. A separate method with a clear contract is easier to read. It is also the thing a future change, such as a different output surface, would reuse.

I have to be careful about one subtlety in the "more" flag. Both copies pass the shared `bPrintBlocksMore` first to `m_PageHeader.Print` as an out argument, and only later to the blocks. If `nCurrentBlock` already equals `Blocks.Count` when a page starts, the loop does not run. The page's result is then whatever the header wrote. The routine must keep that exact seeding, so it declares its own local, hands it to the header, then to the blocks, and returns it. The footer's flag stays ignored, as the comment says.

For the counter, I advance `m_CurrentPage` next to `nCurPage++` at the end of each page. `OnBeginPrint` already resets it to 1, so a second job still estimates on its own first page. The field comment has to change, because "tested against 1" no longer describes its whole life. It should say that the counter advances every page, so the estimate happens once per job.

Here is a worked example, using the numbers already in the comments. The bitmap is 992x1402 for page bounds of 827x1169. If the header measures 120 and the footer 60, the content area is 1169 - 120 - 60 = 989 high. With block heights plus gaps totalling 2300, the estimate is (int)(2300 / 989) + 1 = (int)2.33 + 1 = 3. Under the present code, that computation runs three times across the three pages, each time walking all four blocks, and ends with `PageCount` = 3. Under the new code, it runs once, on page 1, and `PageCount` is 3 from then on.

That equivalence rests on `CalTotalHeight` giving the same answer for a block whether or not it has been partly printed. The comment calls the estimate a sum of "all block heights", so that is probably true, but it still has to be checked in the block classes. If some block only measured what is left, the old final `PageCount` would have come from the last page's estimate and could differ. The preview test that expects `PageCount` of 2 is a good guard here and must keep passing unchanged.

Pagination itself must not move. A quote whose fabric block overflows page 1 should still end page 1 after the table header and part of the fabrics, and resume the fabric block on page 2 at the top of the content area. In both modes, the same `nCurrentBlock` sequence should be produced, because both now run literally the same loop. `ResetBlocks()` and the `nCurrentBlock = 0` reset in `OnBeginPrint` are untouched, so a second `Print` still starts fresh.

For tests, I would keep the existing `PageCount` assertion after the preview and add three checks. First, a PDF export through `PrintToPDF` followed by `Print` should report the same `PageCount` and page total as a plain print of the same quote. Second, `e.HasMorePages` should turn false on the same page in both modes. Third, printing the same document twice in a row should give identical page counts both times, which pins down the reset of the page counter in `OnBeginPrint`. A case with one very tall block would also show that the routine resumes the overflowing block rather than skipping it.

Callers are unaffected. The quote preview still constructs the document from a quote and calls `PrintToPDF` with the chosen file name. `IsToFile`, `PrintToPDF`, `PageCount` and the event overrides keep their signatures. The PDF file, the image scaling, the white fill and the `NewPage` rule from the second page on are all outside the shared routine and stay exactly as they are.

@@ -67,7 +67,8 @@
         int nCurrentBlock = 0;
 
         /// <summary>
-        /// Reset to 1 in OnBeginPrint and tested against 1 before the page-count estimate is made.
+        /// Reset to 1 in OnBeginPrint and advanced after every page, so the page-count estimate
+        /// is made once per job, on its first page.
         /// </summary>
         int m_CurrentPage = 1;
         #endregion
@@ -181,9 +182,6 @@
         }
         protected override void OnPrintPage(PrintPageEventArgs e)
         {
-             // Each page starts drawing from the top edge.
-             m_OffsetY = 0f;
-
             Graphics g = e.Graphics;
 
             #region **********打印页面***********
@@ -208,62 +206,9 @@
                 // A new bitmap starts transparent, so the page area is painted white first.
                 g.FillRectangle(Brushes.White, 0, 0, e.PageBounds.Width, e.PageBounds.Height);
 
-                m_PageHeader.Print(g, e.PageBounds, ref m_OffsetY, out bPrintBlocksMore);
-
-                float fContentHeight = 0;
-
-                // Leaves an 8-unit gap between the header and the content.
-                m_OffsetY += 8;
-
-                // The content area starts 5 units from the left and is 30 units narrower than the
-                // page. Its height is the page height minus the header and footer heights: for
-                // example 1169 - 120 - 60 = 989.
-                RectangleF rectContent = new RectangleF(
-                    5,
-                    this.m_OffsetY,
-                    e.PageBounds.Width - 30,
-                    e.PageBounds.Height - m_PageHeader.CalTotalHeight(g, e.PageBounds, ref m_OffsetY) - m_PageFooter.CalTotalHeight(g, e.PageBounds, ref m_OffsetY)
-                    );
-
-                // Estimates the page count from all block heights plus a 10-unit gap after each.
-                // For example, a total of 2300 in a 989-high area gives (int)2.33 + 1 = 3; the
-                // heights are measured on e.Graphics, not on the bitmap.
-                if (m_CurrentPage == 1)
-                {
-                    foreach (PrintBlock oBlock in Blocks)
-                    {
-                        fContentHeight += oBlock.CalTotalHeight(e.Graphics, rectContent, ref m_OffsetY);
-                        fContentHeight += 10.0F; //两个BLOCK间的距离
-                    }
-                    this.PageCount = ((int)(fContentHeight / rectContent.Height)) + 1;
-                }
-
-                 // The CalTotalHeight calls take the cursor by ref, so it is moved back to the top
-                 // of the content area before the blocks are drawn.
-                 this.m_OffsetY = rectContent.Top;
-
-                // Resumes at the unfinished block. A block that reports more content stops the
-                // loop and stays current for the next page; otherwise the index advances and a
-                // 10-unit gap follows.
-                for (int i = nCurrentBlock; i < Blocks.Count; i++)
-                {
-                    Blocks[i].Print(g, rectContent, ref m_OffsetY, out bPrintBlocksMore);
-
-                    if (bPrintBlocksMore) 
-                    {
-                        break;
-                    }
-
-                    nCurrentBlock++;
-
-                    m_OffsetY += 10.0F; //两个BLOCK间的距离
-                }
-
-                bool bPrinDocfooterMore = false;
-
-                // The footer is placed against the page bounds, and its own more-content flag is
-                // not read.
-                m_PageFooter.Print(g, e.PageBounds, ref m_OffsetY, out bPrinDocfooterMore);
+                // The page is drawn on the bitmap, but heights for the page-count estimate are
+                // measured on e.Graphics, not on the bitmap.
+                bPrintBlocksMore = PrintPageLayout(g, e.Graphics, e.PageBounds);
 
                 bmpG.Save();
 
@@ -306,52 +251,87 @@
             {
                 // Printer path: the same layout drawn straight onto e.Graphics, with no bitmap and
                 // no PDF.
-                m_PageHeader.Print(g, e.PageBounds, ref m_OffsetY, out bPrintBlocksMore);
-
-                float fContentHeight = 0;
-                m_OffsetY += 8;
-                RectangleF rectContent = new RectangleF(
-                    5,
-                    this.m_OffsetY,
-                    e.PageBounds.Width - 30,
-                    e.PageBounds.Height - m_PageHeader.CalTotalHeight(g, e.PageBounds, ref m_OffsetY) - m_PageFooter.CalTotalHeight(g, e.PageBounds, ref m_OffsetY)
-                    );
-
-                if (m_CurrentPage == 1)
-                {
-                    foreach (PrintBlock oBlock in Blocks)
-                    {
-                        fContentHeight += oBlock.CalTotalHeight(e.Graphics, rectContent, ref m_OffsetY);
-                        fContentHeight += 10.0F; //两个BLOCK间的距离
-                    }
-                    this.PageCount = ((int)(fContentHeight / rectContent.Height)) + 1;
-                }
-
-                this.m_OffsetY = rectContent.Top;
-
-                for (int i = nCurrentBlock; i < Blocks.Count; i++)
-                {
-                    Blocks[i].Print(g, rectContent, ref m_OffsetY, out bPrintBlocksMore);
-
-                    if (bPrintBlocksMore)
-                    {
-                        break;
-                    }
-
-                    nCurrentBlock++;
-
-                    m_OffsetY += 10.0F;
-                }
-                bool bPrinDocfooterMore = false;
-                m_PageFooter.Print(g, e.PageBounds, ref m_OffsetY, out bPrinDocfooterMore);
+                bPrintBlocksMore = PrintPageLayout(g, e.Graphics, e.PageBounds);
             }
 
             // Printing continues while the last block drawn still reports content left over.
             e.HasMorePages = bPrintBlocksMore;
 
             nCurPage++;
+            m_CurrentPage++;
             #endregion
 
+        }
+
+        /// <summary>
+        /// Lays out one page on g: the page header, the blocks from nCurrentBlock on, then the
+        /// page footer. The printer path and the PDF path both call this, so the layout exists
+        /// once. On the first page of a job it also estimates the page count, measuring block
+        /// heights on measureGraphics. Returns true while the last block drawn still has content
+        /// left over.
+        /// </summary>
+        private bool PrintPageLayout(Graphics g, Graphics measureGraphics, Rectangle pageBounds)
+        {
+            // Each page starts drawing from the top edge.
+            m_OffsetY = 0f;
+
+            bool bPrintBlocksMore = false;
+
+            m_PageHeader.Print(g, pageBounds, ref m_OffsetY, out bPrintBlocksMore);
+
+            // Leaves an 8-unit gap between the header and the content.
+            m_OffsetY += 8;
+
+            // The content area starts 5 units from the left and is 30 units narrower than the
+            // page. Its height is the page height minus the header and footer heights: for
+            // example 1169 - 120 - 60 = 989.
+            RectangleF rectContent = new RectangleF(
+                5,
+                this.m_OffsetY,
+                pageBounds.Width - 30,
+                pageBounds.Height - m_PageHeader.CalTotalHeight(g, pageBounds, ref m_OffsetY) - m_PageFooter.CalTotalHeight(g, pageBounds, ref m_OffsetY)
+                );
+
+            // Estimates the page count from all block heights plus a 10-unit gap after each.
+            // For example, a total of 2300 in a 989-high area gives (int)2.33 + 1 = 3.
+            if (m_CurrentPage == 1)
+            {
+                float fContentHeight = 0;
+                foreach (PrintBlock oBlock in Blocks)
+                {
+                    fContentHeight += oBlock.CalTotalHeight(measureGraphics, rectContent, ref m_OffsetY);
+                    fContentHeight += 10.0F; //两个BLOCK间的距离
+                }
+                this.PageCount = ((int)(fContentHeight / rectContent.Height)) + 1;
+            }
+
+            // The CalTotalHeight calls take the cursor by ref, so it is moved back to the top of
+            // the content area before the blocks are drawn.
+            this.m_OffsetY = rectContent.Top;
+
+            // Resumes at the unfinished block. A block that reports more content stops the loop
+            // and stays current for the next page; otherwise the index advances and a 10-unit gap
+            // follows.
+            for (int i = nCurrentBlock; i < Blocks.Count; i++)
+            {
+                Blocks[i].Print(g, rectContent, ref m_OffsetY, out bPrintBlocksMore);
+
+                if (bPrintBlocksMore)
+                {
+                    break;
+                }
+
+                nCurrentBlock++;
+
+                m_OffsetY += 10.0F; //两个BLOCK间的距离
+            }
+
+            // The footer is placed against the page bounds, and its own more-content flag is not
+            // read.
+            bool bPrinDocfooterMore = false;
+            m_PageFooter.Print(g, pageBounds, ref m_OffsetY, out bPrinDocfooterMore);
+
+            return bPrintBlocksMore;
         }
 
         /// <summary>
